Printing two documents with the same name sends both PDFs to the same file in the user's temp folder, so the second print can replace the first or fail if that file is still open. Each print job should get its own PDF. Keep the document name when it is free, and add a number such as "Report (2).pdf" when it is taken. A failed conversion should not leave its output occupying a name.

The output path for a print job is built from two things only: the user's temp folder in `orgTempDir` and the cleaned `spoolName` with ".pdf" appended. Nothing in that expression depends on the job itself, and nothing looks at what is already in the folder. Two jobs called "Report" therefore both get `Report.pdf`. Ghostscript then probably overwrites the earlier file, or cannot write it at all while a viewer holds it open. An old file under the expected name also makes the mere existence of the output a weak sign that this particular job produced anything.

I want the name to stay readable, because the user probably sees it when the PDF opens. A GUID or a timestamp would be unique but would spoil every name, including the ones that never clash. Deleting the old file first and reusing the name would still lose the earlier document, and would not help when that file is locked. So I ask for a free path: the plain name first, then a counter starting at 2. This goes in its own private method rather than in `GetCleanFileName`, since `FileOperationHelper` also calls that one and should keep getting a pure cleaned name that does not depend on the contents of a folder.

With `Report` as the name and an empty folder, the present line and `GetFreePdfPath` both give `Report.pdf`. With `Report.pdf` already there, the present line gives `Report.pdf` again, while the new method gives `Report (2).pdf`. If both of those exist it gives `Report (3).pdf`. The document name goes into `string.Format` as an argument, not as part of the format, so a name containing braces comes through unharmed.

Numbering has a consequence in the failure branch. A run that ends badly may leave a partial file at `outPdf`. Until now a retry would aim at that same path, but with numbering the leftover would push the retry to `Report (2).pdf` for no good reason. So I delete the partial output before the message box appears, because the box waits for the user and a retry could arrive meanwhile. The path was free when it was chosen, so this does not touch a PDF from an earlier job. The deletion ignores errors, as the neighbouring cleanup does, so the user still gets the Ghostscript message.

Two limits remain. Checking for a free name does not reserve it, so two jobs with the same name handled at the very same moment could still pick one path; creating an empty placeholder would close that gap but would make the output appear to exist before conversion. Repeated prints also leave more files in temp than before, which I accept as the price of not losing one. A test should pin down the free name, one clash, two clashes, and a failed run followed by a retry that gets the plain name again.

@@ -67,6 +67,23 @@
             return cleanFileName;
         }
 
+        /// <summary>
+        /// Returns the path for the PDF of a print job, without touching the PDF of an earlier job.
+        /// The document name is kept when it is free, otherwise a number is added: "name (2).pdf".
+        /// </summary>
+        private static string GetFreePdfPath(string folder, string documentName)
+        {
+            var pdfPath = Path.Combine(folder, documentName + ".pdf");
+            var number = 2;
+            while (File.Exists(pdfPath))
+            {
+                pdfPath = Path.Combine(folder, string.Format("{0} ({1}).pdf", documentName, number));
+                number++;
+            }
+
+            return pdfPath;
+        }
+
         private static void pipeServer_MessageReceived(NmPipeServer.Client client, string message)
         {
             var clientId = message.Substring(0, message.IndexOf("|", StringComparison.Ordinal));
@@ -96,7 +113,8 @@
             }
             var orgTempDir = userTempRoot;
 
-            var outPdf      = Path.Combine(orgTempDir, spoolName + ".pdf");
+            // documents printed under the same name must not overwrite each other
+            var outPdf      = GetFreePdfPath(orgTempDir, spoolName);
             var inSourceFile = clientId; // fallback: original path passed by GS (we try to copy next)
 
             // Try to copy the print-spool input into the user's temp so GS can read it reliably.
@@ -189,6 +207,16 @@
                 }
                 else
                 {
+                    // Remove a partial output, so that a retry can use the same name again
+                    try
+                    {
+                        if (File.Exists(outPdf))
+                        {
+                            File.Delete(outPdf);
+                        }
+                    }
+                    catch { /* ignore cleanup errors */ }
+
                     MessageBox.Show(
                         "Ghostscript failed.\nExit code: " + code + "\nInput used: " + inSourceFile + "\nOutput expected: " + outPdf +
                         "\n\nSTDERR:\n" + stderrText + "\n\nSTDOUT:\n" + stdoutText,
